When a card is collected or the animal ranks up while the popup is open, the label and bar jump straight to the new numbers. If a count is still running from opening the popup, it overwrites them and ends on an outdated count. Cards gained while the popup is open should count up from whatever is on show, even mid-count, and always finish on the real total. A rank-up should first fill the old rank's bar, then show the new rank and count up from zero. Hiding the popup should stop any count. Opening it should look as it does today.

The popup has two ways of showing card progress. UpdateProgress with animate set writes a starting count, then starts one tween on the label and another on the bar, each lasting _animDuration, one second. Without animate it writes the final label and fill directly. Both event handlers take the second route: OnAnimalRankedUp calls UpdateProgress with its defaults, and OnTokenCollected passes false.

The jump is only half of the problem. Neither handler cancels tweens before refreshing, and the non-animated branches do not either. If a count is running when a token arrives, the direct write lasts only until the next tween step, when the callbacks put the old values back. The tween then finishes on the target it was given at the start, and nothing in the refresh corrects it afterwards.

With numbers: the cost is 10, the player holds 7 cards, and the popup opens animated with an increase of 1. The label counts from 6 towards 7 and the bar from 0.6 towards 0.7. When the count stands at 6.4, another token brings the total to 8. The present handler writes "8 / 10" and 0.8, then the tweens carry on from about 6.4 and finish at "7 / 10" and 0.7. The popup is one card short until something refreshes it again.

Cancelling in the handlers would be enough to fix the wrong ending, but the display would still snap. A smooth continuation needs the popup to know what it is showing, as opposed to what PlayerState holds. I therefore keep two pieces of display state: _shownRank and _shownCards. The card figure is a float, because a count can be interrupted between whole cards and should resume from that exact point.

The cleanest place to record the figure is where it is drawn. ShowCards takes a card count, stores it, writes the label and sets the fill. It replaces three callbacks that each knew only part of the picture: one for the bar, one for a label with a threshold and one for a label without. The text rules stay the same: a rounded count, followed by " / " and the cost when the cost is above zero. The bar is the count divided by the cost, or full when there is no cost.

That also lets one tween drive both elements. CountCards runs it on the label's object, or on the bar's if there is no label, so the two cannot end on different numbers. Keeping two tweens is possible, but a rank-up needs a single moment when the old bar is full, and two independent completions make that awkward. If neither element is assigned, CountCards goes straight to the end value and still runs its follow-up, so the rank number is not held back by a missing bar.

RefreshProgress is what both handlers now call. It stops the running count and compares the rank in PlayerState with _shownRank. When the rank has not risen, it works out how far the real count is ahead of the shown one and passes that to UpdateProgress as the increase. In the example above the increase is 8 minus 6.4, or 1.6, so the count resumes at 6.4 and ends on "8 / 10" with the bar at 0.8. That is why tokenIncrease becomes a float in this private method; Init's own parameter can stay an int.

If the real count is equal to or below the shown one, the difference is not positive and the popup writes the value without animating. I prefer that to counting backwards, because the comment at the top of UpdateProgress says the display always counts forward. Cards could drop without a rank change only if something else spends them, and snapping is what happens in that case today.

A rank-up needs two stages. While the old rank is still on show, _currentNextCardCost holds the old threshold, so the first stage counts from _shownCards up to it over 0.4 seconds. Then ShowNewRank calls UpdateProgress with the whole current card count as the increase, which starts the new row at zero. Suppose rank 1 costs 10 and rank 2 costs 20, the popup shows 9 cards, and PlayerState now gives rank 2 with 3 cards. Today the popup switches at once to "3 / 20" and 0.15. With this approach it runs from "9 / 10" to "10 / 10", changes the rank label to 2, and counts "0 / 20" to "3 / 20" while the bar goes from 0 to 0.15.

The condition for the first stage is simply that _shownCards is below the cost. A bar that is already full, or holds more than the threshold, goes straight to the new rank. So does a rank with a cost of 0, where there is no bar to fill. On reaching the highest rank, the new row has no threshold, so the bar stays full while the bare number counts up. Starting at zero assumes that ranking up probably uses up the old rank's cards; if it does not, the count still ends on the right total.

Events can overlap, and the state handles that without a separate flag. If another token arrives during the first stage, _shownRank is still the old rank, so the refresh resumes filling from the current point, and ShowNewRank reads the card count only when the fill is done. The rank event is not filtered by animal, so another animal ranking up also triggers a refresh. If the popup is idle, that writes the same numbers again; mid-count, it gives the remaining distance a fresh second, which I accept.

Hiding becomes more delicate, because a count can now have a follow-up that reads PlayerState for _currentAnimal. Hide clears that name, so a fill left running would finish against an empty animal. Hide therefore stops the count straight after clearing the name. For the 0.15 seconds of shrinking the label stays where it was, which is hardly noticeable at that speed. Init needs the same cancellation, so its label and bar cancels move into StopProgress, and opening starts clean as before.

The opening path should not change in any visible way. An animated open still starts at the card count minus the increase and takes a second, and a plain open still writes the final numbers at once. If the popup is reopened during a rank-up, Init stops the sequence and shows the state PlayerState reports, which is right for an explicit open. The summary comment at the top and the one on _currentNextCardCost both need to say what the fields and events now do.

A test should drive the handlers partway through a count and check the final label and fill, since that is where the present result is wrong. It should cover a token during an opening count, a rank-up from a partly filled bar, one from a full bar, a token during the fill, and a rank-up to a rank without a threshold. It should also hide the popup during a fill and check that no later text change happens. The plain and animated opens belong there too, with 7 cards and a cost of 10 giving the same start and end values as today.

@@ -3,8 +3,9 @@
  * positions and scales it in, or snaps it to size when reopened for the same animal, then calls
  * `UpdateProgress`. `UpdateProgress` reads rank and card count from `PlayerState` and the
  * threshold from `GameConfig`, then fills the label and bar, optionally tweening up from the
- * previous count. While enabled, it listens for rank-up and token events and refreshes. `Hide`
- * clears the current animal, notifies the controller, and scales the popup down before
+ * previous count. While enabled, it listens for rank-up and token events and counts on from what
+ * is on show; a rank-up fills the old bar before the new rank appears. `Hide` clears the current
+ * animal, stops any count, notifies the controller, and scales the popup down before
  * deactivating it.
  */
 using System;
@@ -23,13 +24,21 @@
 	
 	/// <summary>
 	/// Stays 0 when there is no next threshold; the label then shows a bare count and the bar is
-	/// full.
+	/// full. Belongs to `_shownRank`, so while a rank-up fills the old bar it is still the old
+	/// rank's cost.
 	/// </summary>
 	private int _currentNextCardCost = 0;
 	
 	private string _currentAnimal;
 	
 	private const float _animDuration = 1f;
+	
+	private const float _rankFillDuration = 0.4f;
+	
+	// What the popup shows right now. Both lag behind `PlayerState` while a count is running.
+	private int _shownRank = 0;
+	
+	private float _shownCards = 0f;
 	
 	private AnimalController _animalController;
 
@@ -53,15 +62,7 @@
 		// cannot fire after reopening.
 		LeanTween.cancel(gameObject);
 		
-		if (ProgressLabel != null)
-		{
-			LeanTween.cancel(ProgressLabel.gameObject);
-		}
-		
-		if (ProgressBar != null)
-		{
-			LeanTween.cancel(ProgressBar.gameObject);
-		}
+		StopProgress();
 		
 		bool alreadyOpen = false;
 		// Reopening for the same animal keeps the current position and skips the pop-in.
@@ -92,7 +93,7 @@
 		UpdateProgress(animate, tokenIncrease);
 	}
 	
-	private void UpdateProgress(bool animate = false, int tokenIncrease = 1)
+	private void UpdateProgress(bool animate = false, float tokenIncrease = 1f)
 	{
 		// always count forward, the display above animals is always to get to next rank
 		
@@ -118,68 +119,61 @@
 				RankLabel.text = animalRank.ToString();
 			}
 			
+			_shownRank = animalRank;
+			
 			// Example: 7 cards, increase 1, cost 10 gives a bar from 0.6 to 0.7 and a label
-			// counting "6 / 10" to "7 / 10". With cost 0 these values are not applied to the bar.
-			float prevProgress = (float)(cardsLeft - tokenIncrease) / (float)_currentNextCardCost;
-			float nextProgress = (float)cardsLeft / (float)_currentNextCardCost;
-			
-			if (ProgressLabel != null)
-			{
-				if (animate)
-				{
-					if (_currentNextCardCost > 0)
-					{
-						ProgressLabel.text = (cardsLeft - tokenIncrease).ToString() + " / " + _currentNextCardCost;
-						
-						// The tween runs on float values; the callback rounds to whole cards.
-						LeanTween.value(ProgressLabel.gameObject, (cardsLeft - tokenIncrease), cardsLeft, _animDuration).setOnUpdate(ProgressLabelCallback);
-					}
-					else
-					{
-						ProgressLabel.text = ((cardsLeft - tokenIncrease)).ToString();
-						
-						LeanTween.value(ProgressLabel.gameObject, (cardsLeft - tokenIncrease), cardsLeft, _animDuration).setOnUpdate(ProgressMaxLabelCallback);
-					}
-				}
-				else
-				{
-					if (_currentNextCardCost > 0)
-					{
-						ProgressLabel.text = cardsLeft + " / " + _currentNextCardCost;
-					}
-					else
-					{
-						ProgressLabel.text = cardsLeft.ToString();
-					}
-				}
-			}
-			
-			if (ProgressBar != null)
-			{
-				if (_currentNextCardCost > 0)
-				{
-					if (animate)
-					{
-						ProgressBar.fillAmount = prevProgress;
-						
-						LeanTween.value(ProgressBar.gameObject, prevProgress, nextProgress, _animDuration).setOnUpdate(ProgressCallback);
-					}
-					else
-					{
-						ProgressBar.fillAmount = nextProgress;
-					}
-				}
-				else
-				{
-					ProgressBar.fillAmount = 1;
-				}
-			}
-		}
+			// counting "6 / 10" to "7 / 10". With cost 0 the bar stays full and only the label counts.
+			if (animate)
+			{
+				CountCards(cardsLeft - tokenIncrease, cardsLeft, _animDuration);
+			}
+			else
+			{
+				ShowCards(cardsLeft);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the display from what it shows now to the current player state.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		if (string.IsNullOrEmpty(_currentAnimal))
+		{
+			return;
+		}
+		
+		StopProgress();
+		
+		if (PlayerState.GetAnimalRank(_currentAnimal) > _shownRank)
+		{
+			// A bar that is already full, or has no threshold, goes straight to the new rank.
+			if (_shownCards < _currentNextCardCost)
+			{
+				CountCards(_shownCards, _currentNextCardCost, _rankFillDuration, ShowNewRank);
+			}
+			else
+			{
+				ShowNewRank();
+			}
+		}
+		else
+		{
+			float gained = PlayerState.GetAnimalCardCount(_currentAnimal) - _shownCards;
+			UpdateProgress(gained > 0f, gained);
+		}
+	}
+	
+	private void ShowNewRank()
+	{
+		// The whole card count is the increase, so the new rank starts from zero.
+		UpdateProgress(true, PlayerState.GetAnimalCardCount(_currentAnimal));
 	}
 	
 	private void OnAnimalRankedUp(object param = null)
 	{
-		UpdateProgress();
+		RefreshProgress();
 	}
 	
 	private void OnTokenCollected(object param = null)
@@ -187,8 +181,8 @@
 		string animalName = (string)param;
 		if (animalName == _currentAnimal)
 		{
-			// A collected token refreshes without animation.
-			UpdateProgress(false, 1);
+			// Counts on from what is on show, even if an earlier count is still running.
+			RefreshProgress();
 		}
 	}
 
@@ -196,6 +190,9 @@
 	{
 		// Cleared so the next `Init` for the same animal counts as a fresh open, with pop-in.
 		_currentAnimal = "";
+		
+		// A rank-up count left running would go on to read the cleared animal.
+		StopProgress();
 
 		if (_animalController != null)
 		{
@@ -213,39 +210,67 @@
 		});
 	}
 
-	private void ProgressCallback(float value)
-	{
+	private void StopProgress()
+	{
+		if (ProgressLabel != null)
+		{
+			LeanTween.cancel(ProgressLabel.gameObject);
+		}
+		
 		if (ProgressBar != null)
 		{
-			ProgressBar.fillAmount = value;
-		}
-	}
-	
-	private void ProgressLabelCallback(float value)
-	{
+			LeanTween.cancel(ProgressBar.gameObject);
+		}
+	}
+	
+	private void CountCards(float startCards, float endCards, float duration, Action onDone = null)
+	{
+		if (ProgressLabel == null && ProgressBar == null)
+		{
+			ShowCards(endCards);
+			if (onDone != null)
+				onDone();
+			return;
+		}
+		
+		ShowCards(startCards);
+		
+		// One tween drives both the label and the bar, so they always agree.
+		GameObject host = ProgressLabel != null ? ProgressLabel.gameObject : ProgressBar.gameObject;
+		LeanTween.value(host, startCards, endCards, duration).setOnUpdate(ShowCards).setOnComplete(()=>
+		{
+			ShowCards(endCards);
+			if (onDone != null)
+				onDone();
+		});
+	}
+	
+	private void ShowCards(float cards)
+	{
+		_shownCards = cards;
+		
 		if (ProgressLabel != null)
 		{
-			ProgressLabel.text = Mathf.RoundToInt(value) + " / " + _currentNextCardCost;
-		}
-	}
-	
-	private void ProgressMaxLabelCallback(float value)
-	{
+			// Counts run on float values; the label rounds to whole cards.
+			string count = Mathf.RoundToInt(cards).ToString();
+			ProgressLabel.text = _currentNextCardCost > 0 ? count + " / " + _currentNextCardCost : count;
+		}
+		
+		if (ProgressBar != null)
+		{
+			ProgressBar.fillAmount = _currentNextCardCost > 0 ? cards / _currentNextCardCost : 1f;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (ProgressBar != null)
+		{
+			LeanTween.cancel(ProgressBar.gameObject);
+		}
+		
 		if (ProgressLabel != null)
 		{
-			ProgressLabel.text = Mathf.RoundToInt(value).ToString();
-		}
-	}
-
-	private void OnDestroy()
-	{
-		if (ProgressBar != null)
-		{
-			LeanTween.cancel(ProgressBar.gameObject);
-		}
-		
-		if (ProgressLabel != null)
-		{
 			LeanTween.cancel(ProgressLabel.gameObject);
 		}
 
